A push button on a touch screen has to stay big enough to hit with a finger, yet VPushButton accepts any virtual width, height or size, however small. Every layout that computes button sizes must do its own check. Let a caller give a button an optional smallest virtual size through a VMinimumSize property. Each side is limited separately, and a side of zero or less means no limit. The limit holds however the virtual size is set, and a button already too small grows when the minimum is set. Buttons without a minimum behave as today.

The three setters that decide how large the button is in virtual terms, VWidth, VHeight and VSize, each hand the incoming value straight to innerControl. The header comment says so too: every member forwards unchanged. Nothing at this level has an opinion about whether the result can still be pressed, so a layout that divides a narrow panel among many buttons can produce slivers without anything stopping it.

For a push button in a touch program that is a real gap, because a finger needs a certain area whatever the layout arithmetic says. Today each caller that computes a size has to remember the lower bound and apply it before assigning. There are three ways to assign a size, so a caller that guards one of them can easily miss another. The button is the natural owner of the rule, since all three paths already run through it.

I want an opt-in property, VMinimumSize, of type Size, with Size.Empty as its default. It follows the V prefix of the neighbouring members because it is measured in the same virtual units as VSize. A Size rather than one number is right because width and height are often constrained differently: a row of buttons may need a firm height while its widths are free to vary, and a minimum of 0 by 48 says exactly that.

Take a minimum of 60 by 48. Under the present lines, assigning 35 to VWidth passes 35 to the inner control. Under the new lines it passes 60. Assigning a VSize of 35 by 80 passes 35 by 80 today and will pass 60 by 80, because only the width falls short and the height is left alone. An assignment of 100 by 50 goes through as given both before and after, since neither side is below its bound.

The default has to be completely neutral, and that rules out the shortest form of the rule. Taking the larger of value and minimum with a minimum of zero would turn a VWidth of -1 into 0, while the present setter forwards -1 as it stands. Whether any caller relies on that I do not know, but a new option should not quietly settle the question. So the comparison first asks whether the minimum is above zero, and only then whether the length is below it. With no minimum set, -1 still arrives as -1.

The same condition answers what a negative minimum means: no limit on that side, just like zero. I considered throwing for it, but that adds a failure mode for a value with an obvious harmless reading, and none of the three size setters checks its input today. The documentation on the property states that zero or less leaves a side unlimited, so the reading is not left to guesswork.

Order of assignment matters in practice. Setup code may well set the size first and the minimum afterwards. If the minimum only affected later assignments, a button sized 35 by 30 and then given a minimum of 60 by 48 would remain too small until somebody happened to resize it. So the VMinimumSize setter reads the current VSize from the inner control, raises it, and writes it back if it changed. Here the button becomes 60 by 48, the same result as setting the minimum first.

That write is conditional on purpose. Assigning to the inner control's VSize probably moves or resizes the real control, and that should not happen when the button is already big enough. Setting 60 by 48 on a button of 100 by 50 therefore stores the minimum and touches nothing else. Clearing the option by assigning Size.Empty likewise writes no size, because an unlimited minimum never raises anything.

Lowering or clearing the minimum does not shrink the button back to a size that was once asked for. Supporting that would mean remembering the requested size alongside the effective one, and then deciding which of the two the getters report. The getters keep returning what the inner control holds, so a caller that assigned 35 under a minimum of 60 should read 60 back, provided VControl returns what it was given, which I still have to check. The documentation mentions the one-way behaviour.

I also weighed the minimum size that Windows Forms controls normally carry. It concerns the actual control, whereas this bound is needed on the virtual values before VControl does whatever it does with them; the two probably differ whenever the screen is scaled. Putting the rule into VControl would reach every control that wraps one, which is wider than this need, and it would alter a class shared by others. Keeping it here leaves IVritualControl alone as well, so no other implementer has to grow a member. The price is that code setting the button's ordinary size directly bypasses the minimum, and I accept that.

The rule itself lives in one small static helper working on a length and a minimum, with a Size version that applies it to both sides. VWidth and VHeight call the first, and VSize and the VMinimumSize setter call the second, so the paths cannot drift apart. Two comments also need mending: the header's claim that everything forwards unchanged, and the field summary saying that every member below reads the inner control, which the new helpers do not.

A test should pin down the neutral default first: without a minimum, small, zero and negative values reach the virtual size exactly as they do now. Then, with 60 by 48, it should cover each setter below, at and above the bound, since a value equal to the minimum must pass as is. A one-sided minimum of 0 by 48 should leave a width of 5 alone. Finally, size then minimum and minimum then size should end in the same place, and clearing the minimum should leave the size where it is.

@@ -1,6 +1,8 @@
 /*
- * A PosBar push button extended with the IVritualControl members, each of which forwards unchanged
- * to a single VControl. That VControl is built in the constructor with the button, true and false.
+ * A PosBar push button extended with the IVritualControl members, each of which forwards to a
+ * single VControl. Values are forwarded unchanged, except that virtual widths and heights are
+ * raised to VMinimumSize when one is set. That VControl is built in the constructor with the
+ * button, true and false.
  * No behaviour of the base button is overridden.
  */
 using System;
@@ -13,9 +15,16 @@
     class VPushButton : PosBar.PushButton, IVritualControl
     {
         /// <summary>
-        /// The backing VControl, created once in the constructor and read by every member below.
+        /// The backing VControl, created once in the constructor and used by every IVritualControl
+        /// member below.
         /// </summary>
         private VControl innerControl;
+
+        /// <summary>
+        /// The smallest virtual size of the button; a side of zero or less is not limited.
+        /// </summary>
+        private Size minimumSize = Size.Empty;
+
         public VPushButton()
         {
             // There is no bool overload here, so a push button is always created with true as the
@@ -33,7 +42,7 @@
             }
             set
             {
-                innerControl.VWidth = value;
+                innerControl.VWidth = RaiseToMinimum(value, minimumSize.Width);
             }
         }
 
@@ -46,7 +55,7 @@
             }
             set
             {
-                innerControl.VHeight = value;
+                innerControl.VHeight = RaiseToMinimum(value, minimumSize.Height);
             }
         }
 
@@ -70,7 +79,7 @@
             }
             set
             {
-                innerControl.VSize = value;
+                innerControl.VSize = RaiseToMinimum(value);
             }
         }
 
@@ -134,5 +143,58 @@
             }
         }
         #endregion
+
+        #region Minimum size
+
+        /// <summary>
+        /// The smallest virtual size of the button, so that it stays large enough to touch. Each
+        /// side is limited on its own, and a side of zero or less is not limited. The default,
+        /// Size.Empty, limits nothing. Lowering the minimum later does not shrink the button.
+        /// </summary>
+        public Size VMinimumSize
+        {
+            get
+            {
+                return minimumSize;
+            }
+            set
+            {
+                minimumSize = value;
+
+                // Apply the minimum to the size the button already has, so that it does not matter
+                // which of the two is set first. A size that is large enough is not written again.
+                Size current = innerControl.VSize;
+                Size raised = RaiseToMinimum(current);
+                if (raised != current)
+                {
+                    innerControl.VSize = raised;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises each side of a virtual size to the current minimum.
+        /// </summary>
+        private Size RaiseToMinimum(Size size)
+        {
+            return new Size(
+                RaiseToMinimum(size.Width, minimumSize.Width),
+                RaiseToMinimum(size.Height, minimumSize.Height));
+        }
+
+        /// <summary>
+        /// Returns the minimum when it is above zero and the length is below it, otherwise the
+        /// length as given. Without a minimum even a negative length is therefore left alone.
+        /// </summary>
+        private static int RaiseToMinimum(int length, int minimum)
+        {
+            if (minimum > 0 && length < minimum)
+            {
+                return minimum;
+            }
+            return length;
+        }
+
+        #endregion
     }
 }
